The frontend's list of open views breaks when a view is opened twice or closed out of order. Opening a view that is already open puts it in the list a second time, and its input can end up switched off while it sits in front. Closing a view that is not the front one still re-notifies the front view. A view covered at the time of CloseAllViews comes back without input the next time it opens.

Each view should be listed at most once, and reopening a view should bring it to the front. Only changes to the front view should fire input and front hooks. Callers also need a way to ask which view is in front, whether a view is open, and to close the front view for back navigation.

The frontend keeps a LinkedList of open views in which the last node is the front view. OpenView looks the view up by type, activates it and appends it. If a view was in front before, it turns that view's input off and calls OnFrontenedChanged(false) on it. CloseView turns input back on for the closing view, hides it and removes it with LinkedList.Remove(T), which removes only the first occurrence. If any views remain, it then gives the last one input and calls OnFrontenedChanged(true). CloseAllViews hides every view and clears the list without calling any hooks.

None of this checks whether the view is already in the list. Take the sequence open A, open B, open A. Opening B demotes A, so A's input is off. Opening A again appends a second A, giving [A, B, A], and demotes B. Nothing turns A's input back on, and A is never told it is in front. The visible front view cannot take input. If CloseView(A) follows, the first A is removed and the list becomes [B, A]. The last entry is now the hidden A, which receives ToogleInput(true) and OnFrontenedChanged(true). B stays visible with its input off, and a stale entry for an inactive view stays in the list.

An even simpler case fails too. Opening the front view a second time, open A then open A, gives [A, A], and currLastNode is A itself. The code then calls ToogleInput(false) on A. The only open view switches off its own input just by being opened twice. GuiMainMenu opens views such as HangarScreen and RewardPopup by type, and it probably does this in response to button presses, so a repeated press is a realistic way to get there.

CloseView has a milder problem. Say A, B and C are open and B is closed. The list becomes [A, C], and the code unconditionally calls ToogleInput(true) and OnFrontenedChanged(true) on C. C was already in front and already had input, so it is told something it already knew. Any view that reacts to gaining the front, with an animation or a sound, fires again for nothing. The same thing happens when a view that is not open at all gets closed: the list is unchanged, but the front view is re-notified anyway.

CloseAllViews has the opposite flaw. A view that was covered when it ran had its input turned off on demotion. CloseAllViews only deactivates the game objects, so that input stays off. The comment in CloseView says input is switched back on before hiding so the view has input the next time it opens. CloseAllViews does not keep that promise, and the next OpenView of that view shows it without input.

My fix is to make the list a proper stack in which each view appears at most once. OpenView first checks whether the view is already the last node, and if so it returns the view unchanged, with no hooks fired. If the view is open further back, I find its node, remove it and append the view again. I keep the current order: activate, append, then demote the previous front. Because the view was demoted when it was covered, a view moved up from behind must also get ToogleInput(true) and OnFrontenedChanged(true). A freshly opened view still gets no front notification, exactly as today, so views that rely on their own OnEnable or on the caller keep behaving the same.

One subtlety is the order of node operations. I capture m_OpenViews.Last before touching the list, and I only remove the existing node once I know it is not the last. That keeps the captured currLastNode a live node that still points at the previous front view.

CloseView still turns input on and hides the view in every case. That part must stay unconditional, because callers like GuiMission close the HUD by type and expect it hidden whatever the list says. After that, the view's node is looked up. If the view is not in the list, CloseView returns without touching any other view. If it is, I note whether it was the last node before removing it, and only then does the new last view regain input and hear OnFrontenedChanged(true). Closing a middle view becomes a pure removal.

For CloseAllViews I iterate the values rather than the keys and call ToogleInput(true) before hiding each view, mirroring CloseView. I deliberately keep the behaviour of calling no front hooks, since callers may use it during teardown or scene changes. I update the comment so it says input is restored but hooks are still not called.

The demote and promote pairs now occur in three places, so I pull them into a small private static helper that sets input and calls OnFrontenedChanged with the same flag. Both members are already called from this class, so they are reachable. The original pair always toggled input and notified together, and the helper keeps that pairing.

Callers also lack any way to read the stack. GuiMainMenu passes a view type it tracks itself into CloseView, probably because it cannot ask the frontend what is in front. I add a read-only FrontView property that returns the last view or null when nothing is open. I also add IsViewOpen(Type), which returns false for types with no child view instead of throwing, because a query should not fail where a command would. Finally I add CloseFrontView, which closes the front view through CloseView and reports whether there was one, for back-button handling. I write the property with an explicit getter, matching the plain C# style of the file. The header comment gains a sentence that each view is listed at most once and that reopening brings it to the front.

Compatibility: OpenView and CloseView keep their signatures and still throw on unknown types through the dictionary lookup. The existing calls, such as CloseView(typeof(HUD)) followed by OpenView(typeof(FailedScreen)), behave exactly as before when the views are opened and closed in order. The visible differences are all in the broken cases. Reopening the front view is now a no-op, reopening a covered view moves it forward, closing a non-front or unopened view no longer re-notifies the front, and CloseAllViews restores input.

Under the new code, open A, open B, open A gives [B, A]. B is demoted, and A regains input and is told it is in front. A following CloseView(A) leaves [B], and B regains input and is told it is in front again. With A, B and C open, closing B leaves [A, C] and makes no calls on C. Tests should pin down these sequences, along with open A twice leaving one entry with input on, CloseAllViews followed by OpenView giving a view with input, FrontView being null on an empty stack, and CloseFrontView returning false when nothing is open.

@@ -1,6 +1,7 @@
 /*
  * Base for a UI canvas that owns a set of child View components, one per concrete type, and keeps
- * an ordered list of open views in which the last one is in front. Awake gathers every view,
+ * an ordered list of open views in which the last one is in front. Each view is listed at most
+ * once: opening a view that is already open brings it to the front. Awake gathers every view,
  * inactive ones included, hides each one and gives it a back reference. It then calls the
  * subclass's OnInitialze and starts a fade in from the fader image. Unity's enable, start, disable
  * and destroy callbacks are forwarded to abstract hooks that each subclass fills in.
@@ -21,22 +22,40 @@
     private LinkedList<View> m_OpenViews;
     private AudioSource m_AudioSource;
 
+    // The view currently in front, or null when no view is open.
+    public View FrontView
+    {
+        get { return m_OpenViews.Count == 0 ? null : m_OpenViews.Last.Value; }
+    }
+
 
     public View OpenView(System.Type type)
     {
-        // The lookup throws if no child view of this exact type exists. The view that was in front
-        // loses input and is told it is no longer the front view.
+        // The lookup throws if no child view of this exact type exists.
         var view = m_Views[type];
+
+        // Opening the view that is already in front changes nothing.
+        var currLastNode = m_OpenViews.Last;
+        if (currLastNode != null && currLastNode.Value == view)
+            return view;
+
+        // A view that is already open further back is moved to the front instead of being listed
+        // twice.
+        var existingNode = m_OpenViews.Find(view);
+        if (existingNode != null)
+            m_OpenViews.Remove(existingNode);
+
         view.gameObject.SetActive(true);
-
-        var currLastNode = m_OpenViews.Last;
         m_OpenViews.AddLast(view);
 
+        // The view that was in front loses input and is told it is no longer the front view.
         if (currLastNode != null)
-        {
-            currLastNode.Value.ToogleInput(false);
-            currLastNode.Value.OnFrontenedChanged(false);
-        }
+            SetFront(currLastNode.Value, false);
+
+        // A view brought forward from behind lost its input when it was covered, so it gets it
+        // back and is told it is in front again.
+        if (existingNode != null)
+            SetFront(view, true);
 
         return view;
     }
@@ -45,25 +64,56 @@
     {
         var view = m_Views[type];
         // Input is switched back on before hiding, so the view has input the next time it opens.
-        // After removal, the new last view, if there is one, regains input and is told it is in
-        // front again.
         view.ToogleInput(true);
         view.gameObject.SetActive(false);
-        m_OpenViews.Remove(view);
-
-        if (m_OpenViews.Count == 0)
+
+        var node = m_OpenViews.Find(view);
+        if (node == null)
             return;
-        m_OpenViews.Last.Value.ToogleInput(true);
-        m_OpenViews.Last.Value.OnFrontenedChanged(true);
+
+        // Only closing the front view changes which view is in front. Then the new last view, if
+        // there is one, regains input and is told it is in front again. Closing a view further
+        // back leaves the front view as it is.
+        var wasFront = node == m_OpenViews.Last;
+        m_OpenViews.Remove(node);
+
+        if (!wasFront || m_OpenViews.Count == 0)
+            return;
+        SetFront(m_OpenViews.Last.Value, true);
     }
 
     public void CloseAllViews()
     {
-        // Hides every view no matter what the list holds, and calls no input or front hooks.
-        foreach (var view in m_Views.Keys)
-            m_Views[view].gameObject.SetActive(false);
+        // Hides every view no matter what the list holds and calls no front hooks, but switches
+        // input back on so a view that was covered has input the next time it opens.
+        foreach (var view in m_Views.Values)
+        {
+            view.ToogleInput(true);
+            view.gameObject.SetActive(false);
+        }
 
         m_OpenViews.Clear();
+    }
+
+    public bool IsViewOpen(System.Type type)
+    {
+        // Unlike opening or closing, asking about a type with no child view is not an error.
+        View view;
+        if (!m_Views.TryGetValue(type, out view))
+            return false;
+
+        return m_OpenViews.Contains(view);
+    }
+
+    public bool CloseFrontView()
+    {
+        // Closes whatever view is in front, for back navigation. Returns false if none is open.
+        var front = FrontView;
+        if (front == null)
+            return false;
+
+        CloseView(front.GetType());
+        return true;
     }
 
     public void PlayOneShot(AudioClip clip)
@@ -72,6 +122,13 @@
             return;
 
         m_AudioSource.PlayOneShot(clip);
+    }
+
+    private static void SetFront(View view, bool isFront)
+    {
+        // A view in front takes input; a covered view does not. Both changes are reported.
+        view.ToogleInput(isFront);
+        view.OnFrontenedChanged(isFront);
     }
 
     #region Unity Code
